The four lookups over the story list (by InitId, length by story id, id by localised title, title key by story id) each spell out the same index-counting loop, with an early return buried inside and the fallback left at the bottom. The only thing that differs between them, the matching rule, is hard to pick out. Make each lookup state its matching rule and its fallback directly. Results must stay exactly as they are: first match wins, null or 0 when nothing matches, and titles are still compared in the current language.

GetStoryContent, GetStoryLength, GetStoryId and GetStoryName all do the same job: walk storyContentList from the front, stop at the first entry that satisfies a condition, and hand back the entry or one of its members. Each writes that walk out by hand with a counter, a bounds check and repeated storyContentList[i] indexing. The index is never used for anything except fetching the entry, so it is noise around a one-line condition.

The cost is in reading. To see that GetStoryLength matches on StoryId while GetStoryId matches on a translated title, I have to look inside two levels of braces in each method. The fallback sits after the loop, away from the return it is the alternative to. That matters most for GetStoryLength, where 0 also means not found and a comment has to explain it.

The list already offers this operation as Find, which scans from index 0, returns the first element the predicate accepts, and otherwise returns the default value of the element type. GetStoryContent already returns null for a StoryContent, so that default is null here and the method becomes a single Find on InitId. The other three keep the found entry in a local called match and choose between its member and the existing fallback in one conditional expression.

I considered foreach, which would remove the counter but keep the nesting, the early return and the detached fallback, so it solves only half of the awkwardness. A shared private helper taking a predicate would simply be Find under another name. Find does create a delegate and a captured variable per call, which the plain loops do not. For a short story list that is negligible, though if some caller asks for a length every frame, which still has to be checked, it is a small steady allocation worth knowing about.

GetStoryId needs the most care. Today it reads LanguageManager.Instance, localLanguageDict and languageKind afresh for each entry it visits, and only for entries up to the match. I keep that whole expression inside the predicate instead of hoisting the dictionary into a local first. That way an empty list still never touches the language manager, and a title key missing from the dictionary still throws only if the scan actually reaches that entry. The comment about names from another language stays with the comparison it describes.

Take a list holding two entries with InitId 1 and 2 and StoryId story_01 and story_02. GetStoryContent(2) currently rejects the first entry, accepts the second and returns it; Find does the same. GetStoryContent(3) runs off the end and returns null, and Find returns its null default. GetStoryLength("story_02") gives that entry's StoryLength either way, while GetStoryLength("story_09") falls to 0 at the bottom of the loop now and through the null match afterwards. If two entries shared story_01, both forms would answer from the earlier one.

The null check on match cannot confuse a missing entry with a null element: every predicate dereferences the entry it is given, so a null element throws during the scan, just as the present condition does. A null storyName passed to GetStoryLength still compares false against each non-null StoryId and ends at 0. One compile detail is that the lambda parameter and the local need different names, since a lambda parameter may not shadow a local of the enclosing method in older C# versions; hence content and match.

Signatures stay the same, so callers need no change. EndTitle, for instance, converts the length straight to text, and StoryProgress adds one to it before dividing, so the 0 fallback has to survive as a plain int. Tests should pin down the first of two duplicate ids winning, null from the three reference-returning lookups when nothing matches, 0 from GetStoryLength for an unknown story, and GetStoryId matching a title only in the language currently selected.

@@ -33,58 +33,35 @@
     public StoryContent GetStoryContent(int index)
     {
         // Matches InitId, not list position; returns null when no entry has that id.
-        for(int i = 0; i < storyContentList.Count; i++)
-        {
-            if (storyContentList[i].InitId == index)
-            {
-                return storyContentList[i];
-            }
-        }
-
-        return null; 
+        return storyContentList.Find(content => content.InitId == index);
     }
 
     public int GetStoryLength(string storyName)
     {
-        for (int i = 0; i < storyContentList.Count; i++)
-        {
-            if (storyContentList[i].StoryId.Equals(storyName))
-            {
-                return storyContentList[i].StoryLength;
-            }
-        }
+        StoryContent match = storyContentList.Find(content => content.StoryId.Equals(storyName));
 
         // 0 doubles as the not-found result, so a missing story reads as having no length.
-        return 0;
+        return match != null ? match.StoryLength : 0;
     }
 
     public string GetStoryId(string storyName)
     {
-        for (int i = 0; i < storyContentList.Count; i++)
+        StoryContent match = storyContentList.Find(content =>
         {
             // Compares against the title translated into the current language kind, so a name from
             // another language does not match.
-            string localtitle = Manager.LanguageManager.Instance.localLanguageDict[storyContentList[i].TitleKey][Manager.LanguageManager.languageKind];
-            if (localtitle.Equals(storyName))
-            {
-                return storyContentList[i].StoryId;
-            }
-        }
+            string localtitle = Manager.LanguageManager.Instance.localLanguageDict[content.TitleKey][Manager.LanguageManager.languageKind];
+            return localtitle.Equals(storyName);
+        });
 
-        return null;
+        return match != null ? match.StoryId : null;
     }
 
     public string GetStoryName(string storyId)
     {
-        for(int i = 0; i < storyContentList.Count; i++)
-        {
-            if (storyContentList[i].StoryId.Equals(storyId))
-            {
-                // Returns the TitleKey, which GetStoryId translates before comparing.
-                return storyContentList[i].TitleKey;
-            }
-        }
+        StoryContent match = storyContentList.Find(content => content.StoryId.Equals(storyId));
 
-        return null;
+        // Returns the TitleKey, which GetStoryId translates before comparing.
+        return match != null ? match.TitleKey : null;
     }
 }
